Once the signature pad is open over the PDF, there is no way to change one's mind. A client signature is mandatory, so a client who opened the pad by mistake can only sign, and the device back button is not treated any differently while the pad is up. Pressing back on the open pad should abandon the signature and return to the PDF, with the choices that were there before the pad opened, including accepting or refusing a quote. A signature already being applied must not be abandoned halfway. Back without the pad should behave as it does today.

ShowSignArea is a one-way step at the moment. It starts by hiding GridDevis and BtnsSigner, so the controls that led to the pad disappear as soon as it opens. The way back to the PDF goes through validation, and validation insists on a drawing when the mode is the client's. Someone who opened the client's pad by mistake therefore has to sign, or leave the document altogether.

The page has no back handling of its own, so the device back button gets the default treatment, which probably closes the whole viewer. Back is also what a user naturally reaches for when an overlay is in the way, so I want it to mean "leave the pad" while the pad is up. Overriding OnBackButtonPressed does this without a new visible control, which would need markup and a translated label. The limit is that this override serves devices with a system back button; a navigation bar arrow is a separate matter and I leave it alone.

The test for "pad is up" is signatureView.IsVisible. I prefer it to a separate flag, because it is the very thing the user sees and cannot drift from it. When it is false, the override returns base.OnBackButtonPressed(), so plain back navigation keeps its present result. When it is true, the override always returns true, so the page is never left from the pad by that button.

Leaving the pad is more than swapping two views. AnnulerSignature calls ShowPdfArea for the common part, then brings back what opening the pad hid. For a quote that means GridDevis plus the accept and refuse buttons, because accepting hides those two as well; restoring only the grid would leave nothing to press. For the other reports it means BtnsSigner. I branch on IsRapportDevis, since the two kinds of report offer different choices. It also drops _bitmapSignataire, because a stream meant for an abandoned signature must not feed the next one, and the comment on that field has to say so.

The awkward case is timing. Validation awaits GetSignature and then SignPDF, and back can arrive during either. If the pad were closed at that moment, the handler would carry on and could still sign the PDF after the user believed they had backed out. So back is swallowed while a validation is running. I move the body into ValiderSignatureAsync and let the click handler wrap it in try/finally, which covers every early return, including the one taken when SignPDF returns false. After such a failure the pad is still shown and back works again.

I count running validations instead of using a boolean. Nothing in the handler stops a second tap while the first is awaiting, and with a boolean the first to finish would reopen the door while the second is still signing. With two overlapping taps the counter goes 1, 2, 1, 0, and back is accepted only at 0. I do not block the second tap itself, as that is a different behaviour from the one wanted here.

Take a quote where the client accepts and then presses back. Today GridDevis.IsVisible is false and the press goes to the default handling. With the override it returns true, the pad closes, and GridDevis, BtnDevisAccepter and BtnDevisAnnuler are all visible again. For an intervention where the client pad is opened by mistake, BtnsSigner.IsVisible goes from false back to true. If the same press lands while SignPDF is awaited, the counter is 1, the override still returns true, and the pad stays until signing ends.

A test should pin down those three cases, plus back with the pad closed and back after a failed signing. I do not reset CurrentModeSignature on leaving; reopening the pad runs PrepareSignCommand, which probably sets it, and it still has to be checked that running that command twice without a signature in between is harmless. The quote, intervention and reading view models all create the page with its parameterless constructor, and nothing changes for them there.

@@ -27,9 +27,14 @@
     {
         /// <summary>
         /// When set, this stream is used instead of the pad image during validation. It is reset to
-        /// null only when validation reaches the end of its handler.
+        /// null when validation runs to its end or when the signature is abandoned.
         /// </summary>
         Stream _bitmapSignataire = null;
+        /// <summary>
+        /// Number of validations still running. It is a count because a second tap can start one
+        /// before the first has ended.
+        /// </summary>
+        private int _validationsEnCours = 0;
         #region Constructor
         private PDFViewerViewModel currentViewModel = null;
         public PDFViewerView()
@@ -73,6 +78,16 @@
                 }
             }
         }
+        protected override bool OnBackButtonPressed()
+        {
+            if (!signatureView.IsVisible)
+                return base.OnBackButtonPressed();
+            // While a signature is being applied it can no longer be abandoned, so back is
+            // swallowed without closing the pad.
+            if (_validationsEnCours == 0)
+                AnnulerSignature();
+            return true;
+        }
         #endregion
         #region Event
 
@@ -101,6 +116,19 @@
 
         private async void BtnValiderSignature_Clicked(object sender, EventArgs e)
         {
+            _validationsEnCours++;
+            try
+            {
+                await ValiderSignatureAsync();
+            }
+            finally
+            {
+                _validationsEnCours--;
+            }
+        }
+
+        private async Task ValiderSignatureAsync()
+        {
             Stream bitmap = _bitmapSignataire ?? await GetSignature();
             // Only a client signature is mandatory. A technician can validate an empty pad, which
             // skips signing and just returns to the PDF.
@@ -111,7 +139,7 @@
             }
             if (bitmap != null && !string.IsNullOrEmpty(currentViewModel.PdfFile))
             {
-                // If signing fails, the pad stays shown and the handler exits before the state
+                // If signing fails, the pad stays shown and the method exits before the state
                 // reset at its end.
                 if (!await currentViewModel.SignPDF(bitmap))
                     return;
@@ -131,6 +159,26 @@
         }
         #endregion
         #region UI
+
+        /// <summary>
+        /// Leaves the pad without signing and brings back the choices hidden when it was opened.
+        /// </summary>
+        private void AnnulerSignature()
+        {
+            _bitmapSignataire = null;
+            ShowPdfArea();
+            if (currentViewModel.IsRapportDevis)
+            {
+                // Accepting a quote hides its two buttons as well as the grid.
+                BtnDevisAccepter.IsVisible = true;
+                BtnDevisAnnuler.IsVisible = true;
+                GridDevis.IsVisible = true;
+            }
+            else
+            {
+                BtnsSigner.IsVisible = true;
+            }
+        }
 
         private void ShowSignArea()
         {
